The check that runs when a player sends a mail needs tightening. A message made only of spaces or line breaks counts as entered and goes on to the confirmation. When half-width letters or digits block a mail, the popup says only that they are not allowed, so the player has to hunt for them in a long text. The text sent is also read again after confirmation, so it may differ from what was checked and confirmed. Blank mails should be refused as not entered, the popup should name the offending characters, and the confirmed text should be what is sent.

The send handler does three jobs in one chain of branches. It compares the label's text with the initial text stored in defaultMsg, it looks for a half-width letter or digit, and if neither applies it opens SendMailConfirm. Each refusing branch builds its own PopupOkMenu from the same handful of calls, and only the body text differs between them. That shape makes the check hard to extend, and the three gaps I want to close all sit in or right behind it.

The first gap is what counts as not entered. The only test is equality with defaultMsg, so a label holding two full-width spaces is different from the initial text, contains nothing the pattern [a-zA-Z0-9] matches, and goes straight to the confirmation. The friend would then receive a mail with nothing in it. A message of line breaks alone behaves the same way.

The second gap is the half-width refusal. One character anywhere in the text is enough to trigger it, and the popup answers with 半角英数は使用できません。 and nothing else. In a Japanese font a half-width 3 and a full-width ３ are easy to confuse, so the player knows the rule was broken but not where. The code has the text in hand at that moment and can simply say which characters it objects to.

The third gap is between checking and sending. The handler passes messageLabel.text to the confirmation, but OnSendMailConfirm reads messageLabel.text afresh when it asks the broker to send. If the label changes in between, the request carries text that was neither checked nor confirmed. Whether the input can really be touched under the confirmation probably depends on how the prefabs are layered, but the send should not rest on that.

I pull the decision into one method that takes the message and returns either the text to show or null when the message may go. The click handler then reads the label once, asks for an error, and has two branches left: show it, or confirm. The alternative the present code suggests is a third refusing branch for blank text, with yet another copy of the popup set-up. That would work, but it makes the chain longer and leaves the body text and the rule even further apart.

For blankness I use Trim and look at the remaining length. Trim removes the full-width space as well as the ordinary one and line breaks, and the full-width space is the one a Japanese keyboard is most likely to produce. I show the existing メールの内容を入力してください。 for it, since from the player's side it is the same mistake as leaving the initial text alone. The message itself is not trimmed: a mail with leading spaces before real words is still sent exactly as typed.

The order of the checks stays as it is: not entered first, half-width second. The equality with defaultMsg is made on the raw text, so whatever the prefab holds as its prompt is still recognised, even if that prompt contains half-width characters or surrounding spaces.

To name the characters, I walk over all matches of the same pattern and keep each distinct one in order of appearance. The rule about what is refused does not move, because any text with at least one match yields a non-empty list and any text without one yields an empty string. Upper and lower case count as different characters, which is what the player needs when searching the text. Converting half-width characters to full-width silently would be another way out, but it changes what the player wrote, and the present code clearly chooses to refuse.

The list needs a ceiling. Someone who types a whole sentence in half-width letters could otherwise fill the popup with dozens of entries. I stop at ten distinct characters and put … after them when an eleventh turns up. With exactly ten there is no ellipsis, because the method only returns early when it meets a new character while the list is already full.

Two inputs show the difference. For 3時にAで, the present lines show 半角英数は使用できません。 alone; the new ones show the same sentence followed by a second line, 使用できない文字：3、A. For a label holding two full-width spaces, the present lines open the confirmation, while the new ones show メールの内容を入力してください。 and open nothing. A text such as 明日あそぼう passes in both cases and reaches the confirmation unchanged.

For the sending side I keep the text that passed the check in a field and let OnSendMailConfirm use it. Each click that passes overwrites it before the confirmation is created, so a retry after a failed send or a cancelled confirmation carries the newly checked text. OnSendMailConfirm is public, though, and something may call it without a click first; in that case the field is still null and the label's text is used as it is today. I prefer that to sending null or quietly refusing.

The popup set-up moves into one helper that takes the body text, the priority and the name of the callback. The success popup is built from the same calls, so it goes through the helper too and keeps its priority of 60, its text and its OnCloseClicked route, while errors keep 200 and OnContentsErrorClicked. The object name PopupOkMenu has to stay, since the success popup is removed by that name. The label's depth is still raised by one on a refusal, and the send button is still disabled whichever way the check goes; the comment there speaks of three branches, so it needs new wording.

One thing I leave alone is a click before the label has been looked up. Today the null test in the first condition fails and the next condition dereferences the label anyway, so the handler throws after the button sound; reading the label up front throws at the same stage. The code that creates this window sets friendId, friendName and cardId on it straight after creation, and none of those fields is affected. What still has to be checked on a device is whether the popup's body has room for the second line and whether its font draws half-width characters well.

A test should pin down the boundaries rather than the wording alone. Spaces, full-width spaces and line breaks on their own must each be refused with the not-entered text, and a message with words after leading spaces must pass untouched. A repeated character must be listed once, ten distinct ones must appear without …, and eleven must show the first ten with it. Last, changing the label after a passing click and then calling OnSendMailConfirm must send the text from the click, while calling it with no click before must send the label's text.

@@ -1,13 +1,14 @@
 /*
  * Mail composition window for one friend: Start fills the card icon and caption from friendId,
  * friendName and cardId set by the creator, and the first Update records the input label's initial
- * text. Sending checks the text, then shows an error popup or opens SendMailConfirm, which calls
- * OnSendMailConfirm back to start the API request. The send button stays disabled until an error
- * popup is dismissed, the confirmation is cancelled or the send fails. A success popup closes the
- * window.
+ * text. Sending checks the text, then shows an error popup saying what to fix or opens
+ * SendMailConfirm, which calls OnSendMailConfirm back to start the API request with the checked
+ * text. The send button stays disabled until an error popup is dismissed, the confirmation is
+ * cancelled or the send fails. A success popup closes the window.
  */
 using UnityEngine;
 using Sugoroku.Api.Mail;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class SendMailWindow : MonoBehaviour
@@ -22,6 +23,10 @@
   /// </summary>
   private string defaultMsg = "";
   private bool isInit = false;
+  // エラー表示に並べる半角英数の最大種類数
+  private const int MAX_LISTED_CHARS = 10;
+  // The text that last passed the check and went to SendMailConfirm; null until then.
+  private string checkedMessage = null;
   
   private UILabel messageLabel;
   // Use this for initialization
@@ -57,57 +62,77 @@
   {
     SoundPlayer.playSoundSE( SoundDefine.SE.SE_08_Button , true , false , false );
     
-    // 半角英数対策
-    string pattern = "[a-zA-Z0-9]"; // 半角英数字チェック
-    //第1引数の文字列に第2引数パターンと一致する文字列があるか
+    string message = messageLabel.text;
     
     // 入力チェック
-    if (messageLabel != null && messageLabel.text == defaultMsg)
-    {
-      PopupOkMenu popWin = PopupOkMenu.createInstance();
-      popWin.gameObject.name = "PopupOkMenu";
-      popWin.transform.parent = GameObject.Find("UI Root").transform;
-      popWin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      popWin.SetPriority(200);
-      popWin.setBodyText("メールの内容を入力してください。");
-      popWin.setCallBack("OnContentsErrorClicked", gameObject);
-
-      popWin.callBackClose.set(gameObject, "OnContentsErrorClicked");
+    string error = GetMessageError(message);
+    if (error != null)
+    {
+      ShowPopup(error, 200, "OnContentsErrorClicked");
 
       // 表示位置前に移動（iOS対策）
       messageLabel.depth += 1;
     }
-    else if (Regex.IsMatch(messageLabel.text, pattern))
-    {
-      // 半角英数対策
-      PopupOkMenu popWin = PopupOkMenu.createInstance();
-      // This branch runs when IsMatch finds any single ASCII letter or digit anywhere in the text,
-      // so even one digit among other characters blocks sending.
-      popWin.gameObject.name = "PopupOkMenu";
-      popWin.transform.parent = GameObject.Find("UI Root").transform;
-      popWin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      popWin.SetPriority(200);
-      popWin.setBodyText("半角英数は使用できません。");
-      popWin.setCallBack("OnContentsErrorClicked", gameObject);
-
-      popWin.callBackClose.set(gameObject, "OnContentsErrorClicked");
-
-      // 表示位置前に移動（iOS対策）
-      messageLabel.depth += 1;
-    }
     else
     {
+      // 確認画面に出した内容をそのまま送信する
+      checkedMessage = message;
+
       SendMailConfirm confirm = SendMailConfirm.createInstance();
-      confirm.message = messageLabel.text;
+      confirm.message = message;
       confirm.callbackObject = gameObject;
     }
 
     // ボタン操作不能に
     UIButton sendBtn = gameObject.transform.Find("SendButton").GetComponent<UIButton>();
-    // Disabled in all three branches: an error popup's OK or close re-enables it via
+    // Disabled whether or not the check passes: an error popup's OK or close re-enables it via
     // OnContentsErrorClicked, while the confirm path leaves that to SendMailConfirm or
     // OnMailSendFailed.
     sendBtn.isEnabled = false;
+  }
+
+  /// <summary>
+  /// Returns the text to show when the message cannot be sent, or null when it can.
+  /// </summary>
+  private string GetMessageError(string message)
+  {
+    // 未入力チェック（空白や改行だけの場合も未入力とみなす）
+    if (message == defaultMsg || message.Trim().Length == 0)
+    {
+      return "メールの内容を入力してください。";
+    }
+
+    // 半角英数対策
+    // Any single ASCII letter or digit anywhere in the text blocks sending.
+    string halfWidthChars = ListHalfWidthChars(message);
+    if (halfWidthChars.Length > 0)
+    {
+      return "半角英数は使用できません。\n使用できない文字：" + halfWidthChars;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Lists each half-width letter or digit in the message once, in order of appearance. Ends with
+  /// "…" when there are more than MAX_LISTED_CHARS; empty when there are none.
+  /// </summary>
+  private string ListHalfWidthChars(string message)
+  {
+    List<string> found = new List<string>();
+    foreach (Match match in Regex.Matches(message, "[a-zA-Z0-9]"))
+    {
+      if (found.Contains(match.Value))
+      {
+        continue;
+      }
+      if (found.Count == MAX_LISTED_CHARS)
+      {
+        return string.Join("、", found.ToArray()) + "…";
+      }
+      found.Add(match.Value);
+    }
+    return string.Join("、", found.ToArray());
   }
 
   // メール入力エラー時の処理定義
@@ -146,42 +171,49 @@
   public void OnSendMailConfirm()
   {
     // Reached through SendMessage from SendMailConfirm; a fresh MailSendStrategy component is
-    // added on each send and passed to the broker with the label's current text.
+    // added on each send and passed to the broker with the text that passed the check. The label
+    // may have changed since then, so it is read only when no text has been checked yet.
     IMailSendStrategy mailSendStrategy = gameObject.AddComponent<MailSendStrategy>();
     
-    string message = messageLabel.text;
+    string message = checkedMessage != null ? checkedMessage : messageLabel.text;
     
     mailApiBroker.RequestMailSend(friendId, message, mailSendStrategy);
   }
   
-  public static SendMailWindow createInstance()
-  {
-    GameObject prefab = MyUtils.loadResourcePrefab(("Mail/SendMailWindow"), ("Prefab"));
-    
-    if (prefab == null)
-    {
-      return null;
-    }
-    
-    prefab.transform.parent = GameObject.Find("UI Root").transform;
-    prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    
-    return prefab.GetComponent<SendMailWindow>();
-  }
-  
-  public void OnMailSendReceived()
-  {
-    // フレンドの処理と統一
+  // ポップアップ表示（OKと閉じるは同じ処理を呼ぶ）
+  private void ShowPopup(string bodyText, int priority, string callBackName)
+  {
     PopupOkMenu popWin = PopupOkMenu.createInstance();
     popWin.gameObject.name = "PopupOkMenu";
     popWin.transform.parent = GameObject.Find("UI Root").transform;
     popWin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    popWin.SetPriority(60);
-    popWin.setBodyText("送信しました。");
+    popWin.SetPriority(priority);
+    popWin.setBodyText(bodyText);
+    popWin.setCallBack(callBackName, gameObject);
+    popWin.callBackClose.set(gameObject, callBackName);
+  }
+  
+  public static SendMailWindow createInstance()
+  {
+    GameObject prefab = MyUtils.loadResourcePrefab(("Mail/SendMailWindow"), ("Prefab"));
+    
+    if (prefab == null)
+    {
+      return null;
+    }
+    
+    prefab.transform.parent = GameObject.Find("UI Root").transform;
+    prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    
+    return prefab.GetComponent<SendMailWindow>();
+  }
+  
+  public void OnMailSendReceived()
+  {
+    // フレンドの処理と統一
     // Both OK and close route to OnCloseClicked, which removes this popup by its name and then the
     // window.
-    popWin.setCallBack("OnCloseClicked", gameObject);
-    popWin.callBackClose.set(gameObject, "OnCloseClicked");
+    ShowPopup("送信しました。", 60, "OnCloseClicked");
   }
   
   public void OnMailSendFailed()
